When you select a column and ask for a link to another table, the suggestion uses whichever acceptable column comes first in that table, even when a later one carries the same name as the selected column. Users get proposals like a customer key linked to a region. Prefer a column whose name matches, ignoring case, then one that matches apart from spaces and punctuation, and otherwise keep today's choice. Still suggest at most one link per table. Suggestions must also refresh when eligible columns are renamed, added or removed in non-cube tables that are hidden or kept out of axis controls.

For each table that has no route from the selected column's table, the present code filters `rhsTable.Columns` through `DataRelationInsight.IsValidInsight` and takes the first hit. Column order therefore decides the suggestion. Names play no part in that choice, although a shared name is the strongest cheap hint that two columns hold the same key. Since only one insight per table is produced, a poor first hit also hides the good candidate completely.

Take a selected string column `CustomerId` and a table whose columns are `Region`, `OrderNumber` and `customer_id`, and assume `IsValidInsight` accepts all three. Today the result is a link to `Region`. With name ranking, `Region` and `OrderNumber` get 2 and `customer_id` gets 1, because both names reduce to the same letters once the underscore is dropped and case is ignored. The link then goes to `customer_id`. If the selected column is `Qty` instead, all three rank 2 and the answer remains `Region`, exactly as now.

I want to order the columns by rank before the validity filter rather than collect the valid ones and pick among them. `OrderBy` is stable, so columns of equal rank keep their table order, which preserves the present fallback without extra code. The filter after it is still evaluated lazily, so `FirstOrDefault` stops at the first accepted column. I don't know what `IsValidInsight` costs, so it is worth not calling it on every column. An equally named column that is not a valid partner is simply passed over, and the next best one is tried.

Offering one insight per valid column would also bring the right one to the surface, but it would flood the user with links for a wide table and break the one-per-table behaviour. Requiring a name match would be too strict, because keys often have unrelated names and those tables would lose the suggestion they get today. Ranking only reorders, so a table that yields an insight now still yields one.

Three ranks are enough: equal ignoring case, equal after keeping only letters and digits, and everything else. Anything fuzzier, such as prefixes or edit distance, starts to guess and is hard to explain to a user. One trap is a name made only of symbols. `#` and `%` both reduce to an empty string and would count as a match, so an empty key must never give rank 1. Two columns both named `#` still match through the first comparison. I compare with `OrdinalIgnoreCase` so the choice does not depend on the user's culture.

The restart state needs attention as well. Its hash covers eligible columns in eligible tables only, by its own comment, yet the selected column can sit in a table that is hidden or excluded from axis controls. Until now such a column's name did not influence which partner was chosen; now it does. Renaming it would leave the state equal and could leave an outdated suggestion in place.

So the state also has to take in the eligible columns of the remaining tables, apart from external cubes. I add their node id and name but not their data type. That keeps a table distinguishable when it moves from eligible to ineligible: if both groups contributed identical values, hiding the last table could produce the same sequence and suppress a restart that should happen. The price is some additional restarts when columns are renamed, added or removed in those tables, which is acceptable because the selected column may be one of them. The comment above the hash has to say this.

The constructor signature is untouched, so the creator that builds the module from a model keeps working, as does the service's type check on it. Tests should pin an exact name beating an earlier column, a punctuation-only difference beating an unrelated name, the first valid column winning when nothing matches, a same-named but invalid column being skipped, and symbol-only names not matching each other. One more should rename a column in a table kept out of axis controls and expect a different restart state.

@@ -45,8 +45,9 @@
 
 		internal override object GetConditionalRestartState()
 		{
-			// The hash covers only eligible columns in eligible tables, so changes elsewhere leave
-			// the state equal and cause no restart.
+			// The hash covers eligible columns in eligible tables, plus the names of eligible columns
+			// in the other tables a column can be selected from. Changes elsewhere leave the state
+			// equal and cause no restart.
 			HashValueBuilder hashBuilder = HashValueBuilder.CreateHashValueBuilder();
 
 			foreach (DataTable table in GetValidTables(Model))
@@ -56,6 +57,18 @@
 					hashBuilder.Add(column.DocumentNodeId);
 					hashBuilder.Add(column.Name);
 					hashBuilder.Add(column.DataType);
+				}
+			}
+
+			// A column can also be selected in a table that is hidden or left out of axis controls,
+			// and its name influences which column is suggested. The data type is not added here, so
+			// a table that stops being eligible still changes the state.
+			foreach (DataTable table in Model.Where(t => !t.IsExternalCube).Except(GetValidTables(Model)))
+			{
+				foreach (DataColumn column in table.Columns.Where(IsValidColumn))
+				{
+					hashBuilder.Add(column.DocumentNodeId);
+					hashBuilder.Add(column.Name);
 				}
 			}
 
@@ -95,6 +108,29 @@
 			return !column.IsHierarchyColumn && (column.DataType == DataType.String || column.DataType.IsInteger);
 		}
 
+		/// <summary>
+		/// Ranks how well the name of a candidate column fits the selected column, lower is better.
+		/// </summary>
+		private static int GetNameRank(DataColumn selectedColumn, DataColumn candidateColumn)
+		{
+			if (string.Equals(selectedColumn.Name, candidateColumn.Name, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			// Names made only of symbols have an empty key and must not match each other.
+			string selectedKey = GetNameKey(selectedColumn.Name);
+			if (selectedKey.Length > 0 && string.Equals(selectedKey, GetNameKey(candidateColumn.Name), StringComparison.OrdinalIgnoreCase))
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, so that "Customer ID" and "customer_id" can be matched.
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			return new string(name.Where(char.IsLetterOrDigit).ToArray());
+		}
+
 		internal override Insight[] ExecuteCore(InsightInput input)
 		{
 			// Data Relation insight run when we right click a column.
@@ -131,9 +167,13 @@
 						// Get route including invalid relations
 						if (!sourceCollection.GetRouteIncludingInvalidRelations(interestedTable, rhsTable, null, out var _))
 						{
-							// Only the first matching column is taken, so a table with several
-							// candidates still yields one insight.
-							DataColumn rhsColumn = rhsTable.Columns.Where(c => DataRelationInsight.IsValidInsight(lhsColumn, c)).FirstOrDefault();
+							// Only the valid column with the best fitting name is taken, so a table with
+							// several candidates still yields one insight. The sort is stable, so the
+							// first column in the table wins among equally good names.
+							DataColumn rhsColumn = rhsTable.Columns
+								.OrderBy(c => GetNameRank(lhsColumn, c))
+								.Where(c => DataRelationInsight.IsValidInsight(lhsColumn, c))
+								.FirstOrDefault();
 							// Tables whose route check succeeds, including the selected table
 							// itself when a route to itself exists, get no insight.
 							if (rhsColumn != null)
